The share slot on alert cards and hit-stream rows only works with a mouse. It cannot be reached with Tab, it gives no sign when it has focus, and Enter or Space do nothing. Anyone working from the keyboard has no way to share a setup or post a help request. The clickable Hit and Help slots should join the tab order and show the same soft band when focused as when hovered. Enter or Space should act like a click. The Done check, hidden slots and slots without a handler should stay non-interactive, as they are today.

Today the interactive branch of `Build` turns a plain `Border` into a button in three steps. It sets a hand cursor. It paints the band, a wash at alpha 32 and an edge at alpha 85 of the tone color, on `MouseEnter` and clears it on `MouseLeave`. It runs the handler on `MouseLeftButtonUp` and marks the event handled. A `Border` is not focusable by default, and nothing here changes that, so Tab skips the slot entirely. No key handler exists either. The only way to trigger a share is a mouse click.

The fix belongs in this file because every card type builds its slot here. The convergence widget, the swings widget and the post-context rows all pass a `Kind`, a brush, a tip and an optional `Action`. Making the slot keyboard-aware here covers all of them without touching any caller.

I make the slot focusable only in the branch that already decides it is interactive, after `if (done || click is null) return slot;`. The Done check, the hidden None slot and a slot built with a null handler keep their current behaviour and stay out of the tab order. A focusable Done check would be a tab stop that does nothing.

WPF's default focus visual is a dashed rectangle. Inside a 24px slot with a 6px corner radius it would clash with the rounded band. I set `FocusVisualStyle` to null and let the existing band act as the focus cue, so hover and focus look the same.

The hover handlers set and clear the brushes directly. That breaks once focus can light the slot too: if the pointer leaves while the slot holds keyboard focus, `MouseLeave` would wipe the band and hide where focus is. So I replace the two lambdas with one local function. It takes the hover state and the focus state and lights the slot when either is true. I pass the changing state explicitly from each event rather than reading `IsMouseOver` or `IsKeyboardFocused` inside the handler for the event that is changing it, so ordering inside WPF's input stack does not matter. `GotKeyboardFocus` and `LostKeyboardFocus` feed the same function. The slot's children are a `Viewbox` and a `Canvas`, neither of them focusable, so these bubbling events only come from the slot itself.

For activation I handle `KeyDown` for `Key.Enter` and `Key.Space`. Both are marked handled so the host card, which probably has its own key or click handling, does not also react. That matches the reason the mouse handler sets `e.Handled`. Auto-repeat is ignored with `e.IsRepeat`, so holding Enter runs one capture rather than a burst of clipboard copies. Enter and Return share a value, so one check covers both. Other keys fall through untouched, and Tab navigation keeps working.

Take the swings widget's Hit slot with its fallback `#3DDC84`. Today, tabbing through a card never lands on it, and hovering paints a wash of `#203DDC84` with an edge of `#553DDC84` that vanishes on leave. With the change, Tab stops on the slot and shows that same wash and edge. Moving the mouse over it and away leaves the band in place because focus remains, and pressing Space runs the handler exactly once. A Done slot built as "Posted to #Setups at 9:41 AM" with a null handler is still skipped by Tab and keeps only its tooltip. A test should pin these cases down:
- a Hit slot with a handler is focusable and invokes the handler once on a non-repeat Enter;
- a repeated KeyDown does not invoke it again;
- focus alone lights the band, and `MouseLeave` while focused keeps it;
- None, Done and null-handler slots stay non-focusable.

Three doc comments need to match. The class summary says the band appears only when hovered. The `Build` summary says the slot is merely clickable. The `Kind` summary describes Hit as lighting up on hover and being clicked to share. Each now mentions focus and Enter or Space. The comment on the early return is extended to say those slots get no keyboard focus either. Nothing changes for callers: the signature, the enum members and their order, the slot size, the margin and the colors stay as they are.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The share affordance used by the alert cards and the hit stream: a small drawn glyph in a
 /// fixed slot. Before a capture it is an outline in the card's tone color that gains a soft
-/// band when hovered; once the image has been copied it becomes a muted check.
+/// band when hovered or focused from the keyboard, where Enter or Space shares as a click
+/// does; once the image has been copied it becomes a muted check.
 /// </summary>
 public static class ShareButton
 {
@@ -55,8 +56,8 @@
     /// <summary>
     /// Builds one share slot for the host card's per-entry Grid: kind <c>None</c> is a hidden
     /// slot (keeps the date column's alignment); otherwise the slot and its glyph in the given
-    /// color - clickable when a handler is supplied, or a non-interactive "copied" check once
-    /// the image has been offered.
+    /// color - clickable and reachable with Tab (Enter or Space then acts as a click) when a
+    /// handler is supplied, or a non-interactive "copied" check once the image has been offered.
     /// </summary>
     public static FrameworkElement Build(Kind kind, Brush color, string tip, Action? click)
     {
@@ -103,16 +104,37 @@
 
         slot.ToolTip = tip;
         ToolTipService.SetInitialShowDelay(slot, 250);
-        // A done check, or a slot with no handler, gets a tooltip but no hand cursor, hover band
-        // or click.
+        // A done check, or a slot with no handler, gets a tooltip but no hand cursor, hover band,
+        // keyboard focus or click.
         if (done || click is null) return slot;
 
         slot.Cursor = Cursors.Hand;
-        // The color's tinted wash lands on enter and clears on leave.
+        // A clickable slot is also a tab stop; its own band stands in for the default dashed
+        // focus rectangle, which would crowd a 24px slot.
+        slot.Focusable = true;
+        slot.FocusVisualStyle = null;
+        // The color's tinted wash shows while the pointer is over the slot or it holds keyboard
+        // focus, and clears once neither is true.
         var wash = Alpha(color, 32);
         var edge = Alpha(color, 85);
-        slot.MouseEnter += (_, _) => { slot.Background = wash; slot.BorderBrush = edge; };
-        slot.MouseLeave += (_, _) => { slot.Background = Brushes.Transparent; slot.BorderBrush = Brushes.Transparent; };
+        void Sync(bool hover, bool focused)
+        {
+            bool lit = hover || focused;
+            slot.Background = lit ? wash : Brushes.Transparent;
+            slot.BorderBrush = lit ? edge : Brushes.Transparent;
+        }
+        slot.MouseEnter += (_, _) => Sync(true, slot.IsKeyboardFocused);
+        slot.MouseLeave += (_, _) => Sync(false, slot.IsKeyboardFocused);
+        slot.GotKeyboardFocus += (_, _) => Sync(slot.IsMouseOver, true);
+        slot.LostKeyboardFocus += (_, _) => Sync(slot.IsMouseOver, false);
+        // Enter or Space activates the focused slot like a click; a held key does not repeat the
+        // capture, and the key is marked handled so the host card does not act on it too.
+        slot.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) click();
+        };
         // The event is marked handled so the click does not also bubble to the host card's own
         // handlers.
         slot.MouseLeftButtonUp += (_, e) => { e.Handled = true; click(); };
@@ -148,7 +170,8 @@
 
     /// <summary>
     /// The affordance's states: <c>None</c> a hidden slot; <c>Hit</c> the outline that lights
-    /// up on hover (click to share); <c>Help</c> the help glyph, clickable the same way;
+    /// up on hover or keyboard focus (click, Enter or Space to share); <c>Help</c> the help
+    /// glyph, usable the same way;
     /// <c>Done</c> the non-interactive check once the image has been captured.
     /// </summary>
     public enum Kind { None, Hit, Help, Done }
